When the 12-second trivia timer runs out, the game handles it as if the player had picked a wrong answer, and it does so badly. There is no red X, because no slot was chosen. The dialog then says "Since you answered incorrectly", although the player never answered. During the question, nothing tells the player that time is nearly up except the shrinking pie.

The last few seconds should be called out clearly on every machine. A round that expires should be shown as a time-out, both on the reveal screen and in the follow-up dialog. It should still count as a wrong answer, so the player rolls one die.

Today the timer runs entirely through timeRemaining. Update subtracts the elapsed milliseconds while the state is SHOWING_Q and clamps the value at 0. It then turns the value into a pie angle for UIPieCountdown. When the clamp hits 0, the next handleLocalInput call takes the timeRemaining <= 0 branch and calls setAnsweredCorrect(false, ...). That branch never touches selectedAnswer, so it keeps the -1 that reset() put there. The method then falls through and broadcasts QUESTION_ANSWER with isCorrect false and (byte)selectedAnswer.

That -1 causes the visible gap. In Draw, the branch after the reveal picks a rectangle for the red X by switching on selectedAnswer. It has cases 0 to 3 only, so a -1 leaves rect as a default new Rectangle(). The red X is drawn into a zero-sized box and cannot be seen. The player sees the correct answer pulse green and nothing else. Then the SHOWING_ANSWER branch of Update, which only checks isCorrect, shows "Since you answered incorrectly, you can only roll one dice". The text is wrong for someone who never pressed a button.

A remote player's time-out has the same problem on the other machines. handleNetworkInput copies message.selectedAnswer straight into selectedAnswer. Under the usual unchecked conversion the sender's -1 probably arrives as 255. That also matches no case in the red-X switch, and the same misleading dialog appears. The value is not checked at all, unlike the question message, whose indices setNewQuestion checks with isValidAnswerIndex.

The outcome itself must not change. A time-out is still a wrong answer, isAnsweredCorrectly still returns false, and the player still rolls one die. Tests drive Update with 11990 ms and then another tick, and expect isAnsweredCorrectly to be false afterwards. So I am adding a separate fact next to isCorrect: a timedOut flag. It only changes what is drawn and said. reset() clears it along with isCorrect, so it never carries over into the next round.

Locally, the flag is set in the timeRemaining <= 0 branch of handleLocalInput, just before setAnsweredCorrect. For remote players I want to leave the wire format alone: QUESTION_ANSWER stays a bool followed by one byte. The receiver therefore has to infer a time-out from the byte. The rule is simple. If isValidAnswerIndex rejects the slot, selectedAnswer becomes -1 on the receiving machine too. The round then counts as timed out only if the sender also reported a wrong answer.

That second condition matters. If a sender reported a correct result together with an odd slot, calling it a time-out would contradict the verdict the comment promises to use as-is. In that case setAnsweredCorrect replaces selectedAnswer with the correct slot anyway, so the -1 does no harm. isValidAnswerIndex takes an int, so the call compiles whether the message field is a byte or an int.

I also considered giving the time-out its own network value or a new message field. That would change the protocol that both machines depend on. It would also add nothing, because "no valid slot and not correct" already describes exactly what a local time-out sends. I also considered reusing the red X on some slot, but there is no slot that honestly stands for "did not answer". A short text is clearer.

The dialog in the SHOWING_ANSWER branch gets a third case, checked after isCorrect. When timedOut is set, it says "Time ran out before you answered, so you can only roll one dice\non this turn." It keeps the wording and line break of the existing wrong-answer message. The correct and wrong texts stay the same.

In Draw, a new branch between the pie and the red X handles the time-out. When timedOut is set, "Time's up!" is drawn in red, centred at (640, 345), just under the A answer box. The pie area between the X and B boxes is too narrow for a line of text. The red-X branch now runs only for real wrong picks, so it no longer draws into an empty rectangle.

For the warning before time runs out, a new constant TIME_WARNING_MS of 3000 sets how early it starts. While the state is SHOWING_Q and timeRemaining is above 0 and no more than that constant, the whole seconds left are drawn over the middle of the pie at (635, 255). The count is Math.Ceiling(timeRemaining / 1000). The colour comes from StaticUtilities.colourInterpolation between white and red, with the fraction timeRemaining % 1000 / 1000. This is the same interpolation helper that answerBackground already uses for its pulse.

A small private helper, drawCentredString, centres the text on both axes, and both timer texts use it. drawAnswerString only centres horizontally and also looks up a question string, so it cannot be reused for free text.

Some example values. With 2500 ms left, the readout shows 3 with a colour fraction of 0.5, halfway between white and red. With 1200 ms left it shows 2 at 0.2, close to white. At 990 ms it shows 1 at 0.99, almost full red, because the number has just changed. Under the present code none of this is drawn; only the pie angle moves, for example 90 degrees at 3000 ms.

When a local player lets the timer expire, the present code leaves selectedAnswer at -1 and draws an invisible red X. It then shows the "answered incorrectly" dialog. With the new code the avatar still cries and the buzzer still plays, because setAnsweredCorrect is unchanged. The screen shows "Time's up!", and the dialog names the time-out.

On a remote machine the local timer counts down and is clamped at 0 as before. The readout disappears once timeRemaining reaches 0, so a machine waiting for a late message does not sit on a red "0". The CPU branch always picks a slot once 7800 ms remain, so CPU players never reach the time-out path. Their behaviour stays the same.

Tests should pin down a few things. After a local time-out, isAnsweredCorrectly stays false and the follow-up dialog carries the time-out text. A QUESTION_ANSWER message with a slot byte outside 0 to 3 and isCorrect false leads to the same time-out state on a remote machine. A valid wrong slot still leaves timedOut false, so the red X path and the old dialog are kept. Finally, reset() must clear the flag, so that a time-out in one round does not change the text of the next.

@@ -14,6 +14,8 @@
     /// timer, reveal the answer, then show a dialog saying how many dice the player rolls. Only
     /// local and CPU players choose the question. Remote players' machines take the question and
     /// the result from network messages.
+    /// Running out of time counts as a wrong answer, but it is shown as a time-out instead of as
+    /// a wrong pick. The last seconds of the timer are also called out over the pie.
     /// </summary>
     public static class TriviaQuestion
     {
@@ -27,6 +29,11 @@
         /// frames longer than this.
         /// </summary>
         private const int REVEAL_ANIM_LENGTH = 70;
+        /// <summary>
+        /// Once this little time is left, the whole seconds remaining are drawn over the pie
+        /// countdown so the player notices the question is about to run out.
+        /// </summary>
+        private const int TIME_WARNING_MS = 3000;
 
         private enum State
         {
@@ -41,6 +48,11 @@
         private static int currentQ;
         private static int selectedAnswer;
         private static bool isCorrect;
+        /// <summary>
+        /// Set when the timer ran out before a slot was chosen. isCorrect is then false as well;
+        /// this only changes what the reveal and the dialog show.
+        /// </summary>
+        private static bool timedOut;
         private static int animationFrame;
         private static float timeRemaining;
         /// <summary>
@@ -104,11 +116,13 @@
             if (givenQuestions == null)
                 givenQuestions = new bool[QList.getQuestionCount()];
 
-            // -1 means no slot is chosen yet. handleLocalInput waits while it stays -1.
+            // -1 means no slot is chosen yet. handleLocalInput waits while it stays -1, and it
+            // stays -1 after a time-out.
             selectedAnswer = -1;
             animationFrame = 0;
             currentState = State.WAIT_FOR_NETWORK_Q;
             isCorrect = false;
+            timedOut = false;
         }
         
         public static bool isDone()
@@ -199,6 +213,9 @@
             // Update clamps timeRemaining at 0, so this fires once the timer runs out.
             if (timeRemaining <= 0)
             {
+                // No slot was chosen, so selectedAnswer stays -1 and the reveal shows a time-out
+                // instead of a red X.
+                timedOut = true;
                 setAnsweredCorrect(false, playerData.getAvatar());
             }
             else
@@ -244,6 +261,8 @@
 
             // This is reached once per question. After setAnsweredCorrect the state is
             // SHOWING_ANSWER, so input is no longer handled.
+            // After a time-out selectedAnswer is still -1, which matches no slot, so the receiving
+            // machines show a time-out as well.
             OnlineMessageManager.writeMessageID(NetworkMessageID.QUESTION_ANSWER);
             OnlineMessageManager.writeData(isCorrect);
             OnlineMessageManager.writeData((byte)selectedAnswer);
@@ -257,8 +276,17 @@
             if (message == null)
                 return;
 
-            // The sender's verdict is used as-is, not recomputed here.
-            selectedAnswer = message.selectedAnswer;
+            // The sender's verdict is used as-is, not recomputed here. A slot outside A..Y means
+            // the sender ran out of time without choosing.
+            if (isValidAnswerIndex(message.selectedAnswer))
+            {
+                selectedAnswer = message.selectedAnswer;
+            }
+            else
+            {
+                selectedAnswer = -1;
+                timedOut = !message.isCorrect;
+            }
             setAnsweredCorrect(message.isCorrect, playerData.getAvatar());
         }
         
@@ -366,6 +394,11 @@
                         {
                             UIDialogBox.addString("Well done! You get to roll two dice on this turn.");
                         }
+                        else if (timedOut)
+                        {
+                            UIDialogBox.addString("Time ran out before you answered, so you can only roll one dice\n" +
+                                                  "on this turn.");
+                        }
                         else
                         {
                             UIDialogBox.addString("Since you answered incorrectly, you can only roll one dice\n" +
@@ -410,6 +443,17 @@
             return StaticUtilities.colourInterpolation(new Color(90, 90, 70), new Color(140, 210, 140), prop);
         }
 
+        /// <summary>
+        /// Draws text centred on centerPt in both directions, for the timer readouts.
+        /// </summary>
+        private static void drawCentredString(SpriteBatch sb, string text, Vector2 centerPt, Color colour)
+        {
+            Vector2 strSize = FontHandler.smallText.MeasureString(text);
+            sb.DrawString(FontHandler.smallText, text,
+                    new Vector2(centerPt.X - (strSize.X / 2), centerPt.Y - (strSize.Y / 2)),
+                    colour);
+        }
+
         public static void Draw(SpriteBatch sb)
         {
             // Nothing is drawn until the question and the answer layout for this round exist.
@@ -479,6 +523,23 @@
             if (currentState == State.SHOWING_Q)
             {
                 UIPieCountdown.Draw(sb, new Rectangle(600, 220, 70, 70));
+
+                // In the last seconds the whole seconds left are drawn over the middle of the pie.
+                // For example, 2500 ms left shows 3, halfway between white and red.
+                if (timeRemaining > 0 && timeRemaining <= TIME_WARNING_MS)
+                {
+                    int secondsLeft = (int)Math.Ceiling(timeRemaining / 1000);
+                    // Red just after the count changes, fading to white over the second.
+                    float prop = (timeRemaining % 1000) / 1000f;
+                    Color warningColour = StaticUtilities.colourInterpolation(Color.White, Color.Red, prop);
+                    drawCentredString(sb, secondsLeft.ToString(), new Vector2(635, 255), warningColour);
+                }
+            }
+            else if (timedOut)
+            {
+                // No slot was chosen, so there is nowhere to put a red X. The time-out is
+                // spelled out under the answers instead.
+                drawCentredString(sb, "Time's up!", new Vector2(640, 345), Color.Red);
             }
             else if (!isCorrect)
             {
